For curves with no arc length conversion of their own, UToDistance and ParamValueToDistance fall back to a fixed ten-chord estimate. On bent curves that comes out short, and a caller cannot ask for better. Let callers optionally state how closely the estimate must settle, with a bounded amount of work. Calls that don't ask must keep today's result, since existing placements depend on it.

The fallback divides u by ten, samples the curve at each step and sums the distances between neighbouring points. The ten is fixed in both the step and the loop bound, and neither UToDistance nor ParamValueToDistance takes anything that could influence it. A chord is never longer than the arc it spans, so the error on a bent curve always goes the same way: the distance is too small. How much too small depends on the shape and on u, and the caller has no say in it.

Raising the constant would be the simplest change, but it would shift the result for every caller at once. IfcCurveSegment uses UToDistance with three arguments for its segment starts and lengths, and those numbers should not move unasked. Exposing the chord count itself is possible too, but a caller rarely knows how many chords a given curve needs; it does know what length error it can live with. So I take an optional tolerance that defaults to null, pass it through both public methods, and let only the estimate use it. Curve types that convert u themselves ignore it, and the doc comment says so.

With a tolerance, the estimate starts from the same ten chords and doubles the count until the length grows by no more than the tolerance. Doubling keeps every earlier sample point, so apart from rounding the sum can only grow, and the growth is a sensible stopping measure. It is not a strict error bound: a curve with a narrow wiggle that both samplings miss would stop early. On smooth curves the remaining error is normally smaller than the last growth. The count stops at 1280, which is seven doublings, so a zero or negative tolerance still terminates. A null tolerance makes the lifted comparison false, so the loop never runs and the ten-chord sum is returned as it is.

Take a curve whose UToPoint(u) is (cos u, sin u, 0) and that reaches the fallback, with u equal to π. The true length is about 3.1416. Today the result is about 3.1287, and without a tolerance it stays that. With a tolerance of 0.001 the sums go to about 3.1384, 3.1408 and 3.1414; the last step grows by about 0.0006, so it stops at 80 chords. On a straight curve (u, 0, 0) with u = 5, ten chords give 5, and with the same tolerance one doubling gives 5 again and ends the loop.

A test should pin the default result to the ten-chord value, check that the bent example with a tolerance lands closer to the arc length, and check that a tolerance of zero returns. The chord summing becomes its own helper taking the count, so its comment has to stop speaking of ten as fixed, and the overview comment at the top needs the same correction.

@@ -3,8 +3,9 @@
  * longitudinal offsets. Attribute 0 is a select holding either a length or a parameter value,
  * attributes 1–3 are the offsets, and a child curve is the basis. A length is used as it is. A
  * parameter value is converted to a distance by dispatching on the curve type, with a ten-chord
- * polyline estimate for other curves. Lerp blends two such points into a new one whose distance is
- * always a length. Evaluate hands the distance and offsets to IfcDistanceExpression.PointAlong.
+ * polyline estimate for other curves, refined when a caller gives a tolerance. Lerp blends two such
+ * points into a new one whose distance is always a length. Evaluate hands the distance and offsets
+ * to IfcDistanceExpression.PointAlong.
  */
 using Apex;
 using MiviVan.IFC4;
@@ -66,16 +67,16 @@
             ar.Serialize(ref basisCurve);
         }
 
-        public static double ParamValueToDistance(RenderContext context, IfcParameterValue pval, IfcCurve basisCurve)
-        {
-            return UToDistance(context, pval.Value, basisCurve);
+        public static double ParamValueToDistance(RenderContext context, IfcParameterValue pval, IfcCurve basisCurve, double? tolerance = null)
+        {
+            return UToDistance(context, pval.Value, basisCurve, tolerance);
         }
 
         /// <summary>
         /// Line, clothoid, spiral and circle convert u to arc length themselves. Any other curve
-        /// type goes to the polyline estimate.
-        /// </summary>
-        public static double UToDistance(RenderContext context, double u, IfcCurve basisCurve)
+        /// type goes to the polyline estimate, the only branch that uses the optional tolerance.
+        /// </summary>
+        public static double UToDistance(RenderContext context, double u, IfcCurve basisCurve, double? tolerance = null)
         {
             if (basisCurve is IfcLine line)
             {
@@ -95,7 +96,7 @@
             }
             else//fallback to estimate
             {
-                return FallbackEstimateLengthAlongCurveFromU(context, u, basisCurve);
+                return FallbackEstimateLengthAlongCurveFromU(context, u, basisCurve, tolerance);
             }
         }
 
@@ -113,17 +114,38 @@
             throw new ArgumentException();
         }
         /// <summary>
-        /// Samples the curve at u·i/10 for i = 0..10 and sums the ten chord lengths. For example,
-        /// on a curve whose UToPoint(u) is (u,0,0), u = 5 gives dl = 0.5, ten chords of 0.5, and a
+        /// Without a tolerance this is the ten-chord sum. With one, the chord count doubles until
+        /// the length grows by no more than the tolerance, or until maxChords is reached.
+        /// </summary>
+        private static double FallbackEstimateLengthAlongCurveFromU(RenderContext context, double u, IfcCurve basisCurve, double? tolerance)
+        {
+            const int maxChords = 1280;
+            int chords = 10;
+            double length = SumChordLengths(context, u, basisCurve, chords);
+            double growth = double.PositiveInfinity;
+            // A null tolerance makes the comparison false, so the loop is skipped.
+            while (growth > tolerance && chords < maxChords)
+            {
+                chords *= 2;
+                double refined = SumChordLengths(context, u, basisCurve, chords);
+                growth = refined - length;
+                length = refined;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Samples the curve at u·i/chords for i = 0..chords and sums the chord lengths. For example,
+        /// on a curve whose UToPoint(u) is (u,0,0), u = 5 with chords = 10 gives dl = 0.5 and a
         /// length of 5. On a bent curve, chords come out shorter than the arc, and u = 0 gives 0.
         /// </summary>
-        private static double FallbackEstimateLengthAlongCurveFromU(RenderContext context, double u, IfcCurve basisCurve)
+        private static double SumChordLengths(RenderContext context, double u, IfcCurve basisCurve, int chords)
         {
             //very quick and dirty way of estimating length from u.
-            double dl = u / 10;
+            double dl = u / chords;
             var p0 = basisCurve.UToPoint(context, 0);
             double length = 0;
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= chords; i++)
             {
                 var ui = dl * i;
                 var pnext = basisCurve.UToPoint(context, ui);
